Let the user clear a mouse shortcut in the mouse edit control. Once a mouse item has been picked, the control has no command for going back to the state where nothing is selected, so a mis-click or an unwanted choice can only be replaced by another one. Please add a small clear button inside the mouse combo box, next to the drop-down arrow. Clicking it should release Ctrl, Alt and Shift and show "(select one)" again. Listeners of MouseActionChanged should hear about the clearing once, in its final state, and never see half-cleared shortcuts.

The combo box cmbMouseItems is filled with fixed mouse items, the last being "Browse Back", and its only visible wiring is SelectedIndexChanged, which leads to BindingDataChanged. The list does not end with an empty entry, and nothing near that wiring offers a way to empty the selection. After the first pick, the user can therefore move from one item to another, but has no command for taking the choice back. The control is an editor for a shortcut, so being able to undo the choice belongs to its job.

I could append a "(none)" item to the list, but each entry there is a mouse action, and other code probably depends on the positions of the items. An extra entry would then need special treatment wherever an index is turned into an action. A separate button on the form would need room and would force me to move other controls. The combo box already supports embedded editor buttons, so a second one of kind ButtonPredefines.Delete gives the user a familiar cross without touching the items or the layout.

The button click arrives through the ButtonClick event of the combo box properties. That event is raised for every embedded button, including the drop-down arrow, so the handler has to look at e.Button.Kind and react only to Delete. Without that check, opening the list would wipe the shortcut the user is about to change.

Clearing only the mouse item would leave Ctrl, Alt or Shift pressed, and those leftovers would silently join the next item the user picks. I therefore release all three modifier buttons as well. For the combo box I set SelectedIndex to -1 and then put the text "(select one)" back through EditValue, because resetting the index alone would probably leave an empty box instead of the prompt. The prompt lives in a constant whose comment says that it has to match the initial value of the combo box.

The awkward part is notification. BindingDataChanged refreshes the stored shortcut and reports it on any change, and its own comment says that the modifier buttons and the combo box all route there. Take Ctrl+Shift with "Wheel Up". If I simply reset the controls one after another, releasing Ctrl would report Shift+"Wheel Up", releasing Shift would report plain "Wheel Up", and only then would the empty state follow. A listener could treat either of the first two as a real choice. With the _Clearing flag set, BindingDataChanged returns at once for each of these steps, and a single explicit call after the flag is lowered reports the final state.

A second example is Ctrl with "Browse Back". Under the present lines, the user can release Ctrl, which runs BindingDataChanged and reports "Browse Back" without a modifier, but the mouse item itself remains. Under the new lines, one click on the cross leaves Ctrl, Alt and Shift released, SelectedIndex at -1 and "(select one)" in the box, and BindingDataChanged does its work once. I lower the flag in a finally block, because if it stayed true after an exception, the control would ignore every later change.

BindingEditControl creates this control and subscribes edMouse_MouseActionChanged to MouseActionChanged, so it is the listener that matters here. With no item selected, ShortcutFromControls probably returns null, and toggling a modifier before any item is picked should already send that same value today. Still, I have to check that edMouse_MouseActionChanged copes with null, since clearing makes that case much more common. No public member changes its signature, so the subscription and the MouseControl property continue to compile.

A test should set Ctrl, Shift and "Wheel Up", click the delete button, and expect exactly one MouseActionChanged, all modifiers released and the prompt text restored. It should then pick another item and expect a normal notification without modifiers, which proves that _Clearing has been lowered again. A click on the drop-down arrow must leave the shortcut alone. Clicking the cross when everything is already empty still sends one notification; I accept that, because it repeats the state that the listener already has.

@@ -26,6 +26,16 @@
 		/// Stores the shortcut defined by this edit control
 		/// </summary>
 		private MouseShortcut _Shortcut;
+
+		/// <summary>
+		/// Prompt shown while no mouse item is selected; matches the initial value of the combo box
+		/// </summary>
+		private const string NoSelectionText = "(select one)";
+
+		/// <summary>
+		/// True while the controls are being reset, so that the single steps are not reported
+		/// </summary>
+		private bool _Clearing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MouseEditControl"/> class.
@@ -133,6 +143,9 @@
 																		  "Wheel Down",
 																		  "Browse Forward",
 																		  "Browse Back"});
+			this.cmbMouseItems.Properties.Buttons.AddRange(new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButton(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ButtonPredefines.Delete)});
+			this.cmbMouseItems.Properties.ButtonClick += new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ButtonPressedEventHandler(this.MouseItemsButtonClick);
 			this.cmbMouseItems.Properties.SelectedIndexChanged += new System.EventHandler(this.BindingDataChanged);
 			this.cmbMouseItems.Size = new System.Drawing.Size(196, 19);
 			this.cmbMouseItems.TabIndex = 14;
@@ -223,6 +236,12 @@
 		/// </summary>
 		private void BindingDataChanged(object sender, System.EventArgs e)
 		{
+			// ClearShortcut reports once itself when all controls have been reset.
+			if (_Clearing)
+			{
+				return;
+			}
+
 			// Modifier buttons and the combo all route here, so any change refreshes the stored
 			// shortcut and reports it.
 			MouseShortcut shortcut = ShortcutFromControls();
@@ -332,6 +351,39 @@
 		}
 
 		/// <summary>
+		/// Clears the shortcut when the delete button of the combo box is clicked
+		/// </summary>
+		private void MouseItemsButtonClick(object sender, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The drop-down arrow raises this event too and must not clear anything.
+			if (e.Button.Kind == DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ButtonPredefines.Delete)
+			{
+				ClearShortcut();
+			}
+		}
+
+		/// <summary>
+		/// Resets the modifiers and the mouse item, then reports the change once
+		/// </summary>
+		private void ClearShortcut()
+		{
+			_Clearing = true;
+			try
+			{
+				btnCtrl.Checked = false;
+				btnAlt.Checked = false;
+				btnShift.Checked = false;
+				cmbMouseItems.SelectedIndex = -1;
+				cmbMouseItems.EditValue = NoSelectionText;
+			}
+			finally
+			{
+				_Clearing = false;
+			}
+			BindingDataChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Gives focus to mouse items combo box
 		/// </summary>
 		public void FocusMouseItemsEdit()
